In the electricity scene, once the prompt appears it simply stays on screen. A child who misses it, or doesn't realise the lamp should be tapped, gets no further sound or movement from the prompt, so the lesson can stall there.

Scene designers should be able to have the prompt draw attention to itself and speak again after a chosen stretch of silence, with a cap on repeats and, if they want, a dedicated voice clip. Reminders must never talk over a clip that is still playing, and must stop at once on the tap or on a replay. Scenes that don't opt in must behave exactly as now.

WaitTimes waits for the time it is given, makes zhishi active, and ends. Nothing in that coroutine follows up if the click never comes. The only thing that carries the scene forward is the branch in Update that hides zhishi and starts Deng, so an unnoticed prompt leaves the lesson idling. The need is for something that runs between showing the prompt and the tap, and that the tap or a replay can cut short.

The natural place to begin is the end of WaitTimes, because that is the moment the prompt becomes clickable. I start a second coroutine, Remind, from there, and only when remindInterval is above zero. The field defaults to 0, so a scene that never sets it shows the prompt and does nothing more, as now. I prefer this to a timer in Update, because the class already sequences its steps with coroutines started by name, and StopAllCoroutines in PlayAgin then catches the new one without extra bookkeeping.

The harder question is when to count the interval from. All steps share one AudioSource, so playing a reminder replaces whatever clip is on it. If I counted from the prompt appearing, a long opening clip could be cut off in mid-sentence by its own reminder. Remind therefore waits until audElrct is no longer playing and only then waits remindInterval. The interval measures silence, which is also what a designer means when they want the prompt to speak up after a while of nothing.

An example with remindInterval at 10, remindLimit at 3 and a five-second clip 0: the audio is silent from second 5 and the prompt appears at second 7. Today nothing follows. With the new coroutine the first reminder comes at about second 17, its clip ends at 22, the second comes at about 32, the third at about 47, and then the prompt stays quiet. If clip 0 lasts nine seconds instead, it is still speaking when the prompt appears, so the first reminder moves to about second 19 and nothing is interrupted.

For the sound I add an optional remindClip and fall back to audClip[0] when it is empty. Requiring a fifth entry in audClip would be the shorter route, but the comment there promises that four clips are enough, and scenes already filled in that way would break once reminders were turned on. Replaying the opening clip is a sensible fallback because it probably introduces the scene, though whether it mentions the lamp is for the designer to judge. The comment on audClip has to mention this second use of index 0.

For the visual nudge I use DOPunchScale, from the tweening library that already drives the car. It swells zhishi by a fifth of its own scale and settles back within 0.6 seconds, so it works whatever size the prompt has in the scene. If the prompt object has an animator that drives its scale, the two would probably compete, and that is worth checking in the scene before the option is switched on.

A pulse cut off halfway would leave the prompt at the wrong size, and the next pulse would take that size as its base. EndPulse therefore kills the stored tween with completion, which puts the scale back at its resting value. I keep a reference to that one tween rather than calling DOKill on the prompt's transform, so a tween some other script might run there is left alone. Remind also calls EndPulse before each new pulse, which covers a clip and interval so short that two pulses would overlap.

There are two ways out of the waiting state. On the click, zhishi is hidden, and I stop Remind and finish the pulse right there, before clip 1 is put on the source, so no late reminder can replace it. On a replay, StopAllCoroutines ends Remind, but it doesn't touch tweens, so PlayAgin needs EndPulse alongside the existing DOKill on the car. The replay starts WaitTimes afresh, so the reminder count begins again at zero. Remind also checks that zhishi is still active after each wait, in case something else hides that public object.

A limit of zero or less means no cap, for a supervised setting where the prompt should keep asking. I default it to 3 so that turning reminders on doesn't make an abandoned device talk for ever. The lesson is also set up in tests through Host.Lesson, and since all the new fields are optional, those setups should not need to change.

Tests should pin down that with the default interval no clip is played between the prompt and the tap; that with an interval set, reminders wait for silence and stop at the limit; that an empty remindClip plays clip 0; and that a tap during a pulse leaves clip 1 playing and the prompt at its resting scale. A replay during a pulse deserves the same scale check.

@@ -5,7 +5,8 @@
  * coroutines that swap audio clips and effects. Start saves the car's starting local pose, plays
  * the first clip and starts the lap loop. ResetAll sends "ReGame" with false to the UI screen
  * object, then PlayAgin cancels every pending step and restores pose, tint and collider. All steps
- * share one AudioSource, so each step replaces the clip.
+ * share one AudioSource, so each step replaces the clip. With remindInterval set, a prompt that is
+ * not clicked pulses and speaks again after each silent interval.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,24 @@
     /// </summary>
     public GameObject room, sofa1, sofa2, sofa2_1, footcloth, car, juanjuanyang, toy1, toy2, basketfall, candle, frame, table, refrigerato, light, television;
     /// <summary>
-    /// Indexes 0 to 3 are read, so at least four clips are needed: 0 plays at start and replay, 1
-    /// on the click, 2 loops 14 seconds later, and 3 plays 8 seconds after that.
+    /// Indexes 0 to 3 are read, so at least four clips are needed: 0 plays at start and replay, and
+    /// for a reminder when remindClip is empty, 1 on the click, 2 loops 14 seconds later, and 3
+    /// plays 8 seconds after that.
     /// </summary>
     public AudioClip[] audClip;
+    /// <summary>
+    /// Seconds of silence before an unclicked prompt gives a reminder. 0 or less turns them off.
+    /// </summary>
+    public float remindInterval = 0f;
+    /// <summary>
+    /// Most reminders given each time the prompt is shown. 0 or less sets no limit.
+    /// </summary>
+    public int remindLimit = 3;
+    /// <summary>
+    /// Played for a reminder. When it is empty, clip 0 is played again.
+    /// </summary>
+    public AudioClip remindClip;
+    private Tween remindPulse;
     private AudioSource audElrct;
     /// <summary>
     /// Gates the click in Update. WaitTimes shows it, and the click hides it.
@@ -89,6 +104,8 @@
         // OnComplete cannot start a second loop beside the new one.
         StopAllCoroutines();
         car.transform.DOKill();
+        // StopAllCoroutines ends Remind, but not a pulse that is already running.
+        EndPulse();
         car.transform.localEulerAngles = carRoation;
         car.transform.localPosition = carPosition;
 
@@ -123,6 +140,41 @@
     {
         yield return new WaitForSeconds(time);
         zhishi.SetActive(true);
+        if (remindInterval > 0f)
+        {
+            StartCoroutine("Remind");
+        }
+    }
+
+    IEnumerator Remind()
+    {
+        for (int count = 0; remindLimit <= 0 || count < remindLimit; count++)
+        {
+            // The interval starts when the source falls silent, so a reminder never cuts a clip off.
+            while (audElrct.isPlaying)
+            {
+                yield return null;
+            }
+            yield return new WaitForSeconds(remindInterval);
+            if (!zhishi.activeSelf)
+            {
+                yield break;
+            }
+            EndPulse();
+            remindPulse = zhishi.transform.DOPunchScale(zhishi.transform.localScale * 0.2f, 0.6f, 4);
+            audElrct.clip = remindClip != null ? remindClip : audClip[0];
+            audElrct.Play();
+        }
+    }
+
+    private void EndPulse()
+    {
+        if (remindPulse != null)
+        {
+            // Completing the tween puts the prompt back to its resting scale.
+            remindPulse.Kill(true);
+            remindPulse = null;
+        }
     }
     //恢复AR动画
     public override void ResetAll()
@@ -329,6 +381,9 @@
                     if (hit.collider.name=="light_08_01")
                     {
                         zhishi.SetActive(false);
+                        // No reminder may replace the clips that follow the click.
+                        StopCoroutine("Remind");
+                        EndPulse();
                         StartCoroutine("Deng");
                         audElrct.clip = audClip[1];
                         audElrct.Play();
